The tap-to-search prompt is meant to appear only after its conditions have held for the full active time, and hiding is meant to restart that wait. Today the wait restarts only in some cases. If the player dies, assist mode is switched off or tap-to-search is disabled partway through, the time already counted is kept and the prompt later appears too early. A player without a lock controller also leaves a visible prompt on screen. Any failed condition should hide the prompt and restart the wait, and the rules should be readable in one place.

The header comment makes a simple promise: the prompt shows once its conditions have held for activeTime_ seconds, and hiding restarts the wait. The present Update keeps that promise only partly. It mixes three jobs in one run of early returns: deciding whether the prompt is allowed, hiding it, and counting time. Each exit has to remember for itself what to do with time_, and they do not agree.

The exits differ like this. A lock target calls setActive( false ) and also sets time_ to 0. No lockable enemy falls through to the bottom, where time_ is zeroed as well. A missing or dead player calls setActive( false ) and returns with time_ untouched. Disabled tap-to-search does the same, and so does switching assist mode off. A null lockCtrl returns without hiding anything or touching time_.

The leftover time matters because setActive returns at once when the state does not change. During the wait the prompt is still hidden, so setActive( false ) does nothing at all, and the partial count survives. The comment over the timer says every other case resets the time, which is true only of the paths that reach that point or pass through the lock target branch.

Take activeTime_ at 1.5 and an enemy that stays lockable throughout. The conditions hold for 1.0 s, then the player dies, and later a living player is current again. Under the present lines time_ is still 1.0, so the prompt appears after roughly another 0.5 s. Under the new lines the first frame with a dead player sets time_ to 0, and the prompt needs the whole 1.5 s again. Switching assist mode off and on at the same moment gives the same pair of results.

The second example is the missing lock controller. Suppose the prompt is visible and the current player's LockCtrl is null. Today Update returns with preActive_ still true, so the prompt stays up although nothing has established that the player lacks a target. With the new lines that frame counts as a failed condition, the prompt goes away, and the wait starts over once a controller is present. I treat this as a deliberate change in behaviour, since a prompt that cannot confirm its own conditions should not be displayed.

The smallest repair would be to add time_ = 0 to each branch that lacks it. I do not like that, because it keeps the arrangement that produced the gap: the next condition someone adds has to remember two statements before its return. Instead I separate the question from the reaction. A private canPrompt answers only whether every condition holds, and Update has a single place that hides the prompt when the answer is no.

The reset itself belongs in setActive, ahead of its early return. There it covers both a real transition and the case where the prompt is already hidden and the wait is merely cut short. Showing the prompt also passes through it, so time_ is 0 while the prompt is up, just as it is today. The position matters: placed below the early return, the reset would miss exactly the case that is wrong now, so I say so in a comment.

The assist mode handling can shrink at the same time. isPreArrowActive_ stores the inverse of the option so that equality signals a change, and it needs a paragraph of comment to be understood. Its only effects are to hide on the switch to off and to return early while the option stays off. Reading IsAssistMode directly each frame gives the same visible outcome, because setActive does not touch the GameObject when the state is unchanged. The field can therefore go, together with its initialisation in Start, which otherwise only puts the prompt into its hidden state before looking at the battle.

The timing on the normal path must not shift. Today time accrues only when an enemy is lockable and the prompt is hidden, and the prompt shows on the first frame where time_ is no longer below activeTime_. The new Update returns early when the prompt is already visible, adds DeltaTime otherwise, and shows it when time_ is at least activeTime_. For ordinary numbers that is the same boundary, reached on the same frame.

I keep the order of the checks: tap-to-search, assist mode, player, lock controller, lock target, lockable enemy. The enableTapToSearch test also keeps its isActiveAndEnabled part, so a disabled flag blocks the prompt only while the controller is active and enabled, as now. Whether that combination is really intended is a separate question, and I leave it alone.

The comments need to follow. The header should say that any frame with a failed condition restarts the wait, and also that a missing battle UI or unit manager leaves prompt and wait as they are, since that case is a pause and not a failed condition. The note about 1.5 s moves next to the counting it describes, and time_ gets a short description of what it measures.

A test should pin down the interrupted wait for each condition: let it run to 1.0 s of 1.5, break one condition for a single frame, restore it, and check that the prompt stays hidden until a further 1.5 s have accrued. It should also check that a visible prompt disappears on the first frame with a null LockCtrl, that an uninterrupted wait still shows the prompt at 1.5 s, and that a visible prompt stays visible while everything holds. Driving this probably needs stand-ins for the singletons and for Common.AppTime.DeltaTime, so a play mode check by hand may be the more practical route.

@@ -1,8 +1,9 @@
 /*
  * Shows a tap-to-search prompt while assist mode is on, the player is alive with no lock target,
  * and a lockable enemy exists. Showing waits until those conditions have held for activeTime_
- * seconds, read from the battle defines when a battle exists. Hiding is immediate and restarts the
- * wait.
+ * seconds, read from the battle defines when a battle exists. Hiding is immediate, and any frame on
+ * which a condition fails restarts the wait from zero. While the battle UI or the unit manager is
+ * missing, the prompt and the wait both stay as they are.
  */
 using UnityEngine;
 
@@ -14,16 +15,13 @@
 		[SerializeField]
 		private GameObject		root_;
 
-		private bool		isPreArrowActive_;
 		private float		activeTime_ = 1.5f;
+		// Seconds the conditions have held without a break while the prompt is hidden.
 		private float		time_;
 		private bool		preActive_;
 
 		private void Start()
 		{
-			if( BattleUICtrl.Instance != null ){
-				this.isPreArrowActive_ = !BattleUICtrl.Instance.OptionParam.IsAssistMode;
-			}
 			this.preActive_ = false;
 			this.root_.SetActive( this.preActive_ );
 
@@ -43,59 +41,55 @@
 				return;
 			}
 
-			if( ctrl.enableTapToSearch == false && ctrl.isActiveAndEnabled ){
+			if( this.canPrompt( ctrl ) == false ){
 				this.setActive( false );
 				return;
 			}
+			if( this.preActive_ == true ){
+				return;
+			}
 
-			// isPreArrowActive_ holds the inverse of assist mode, so equality here means the
-			// option changed since the last frame. Switching assist off hides the prompt, and
-			// while it stays off Update returns early.
-			if( this.isPreArrowActive_ == ctrl.OptionParam.IsAssistMode ){
-				this.isPreArrowActive_ = !ctrl.OptionParam.IsAssistMode;
-				if( this.isPreArrowActive_ == true ){
-					this.setActive( false );
-					return;
-				}
+			// Reached only while every condition holds and the prompt is hidden. With activeTime_
+			// 1.5, they must hold for 1.5 s without a break before the prompt shows.
+			this.time_ += Common.AppTime.DeltaTime;
+			if( this.time_ >= this.activeTime_ ){
+				this.setActive( true );
 			}
-			if( this.isPreArrowActive_ == true ){
-				return;
+		}
+
+		// True while every condition for the prompt holds. Update hides the prompt and restarts
+		// the wait on any frame where this is false.
+		private bool canPrompt( BattleUICtrl ctrl )
+		{
+			if( ctrl.enableTapToSearch == false && ctrl.isActiveAndEnabled ){
+				return false;
+			}
+			if( ctrl.OptionParam.IsAssistMode == false ){
+				return false;
 			}
 
 			UnitBase	player = UnitManager.Instance.getCurrentPlayer();
 			if( player == null || player.isAlive == false ){
-				this.setActive( false );
-				return;
+				return false;
 			}
 			UnitLockCtrl	lockCtrl = player.LockCtrl;
 			if( lockCtrl == null ){
-				return;
+				return false;
 			}
 			TargetBase	targetBase = lockCtrl.getLockTarget();
 			if( targetBase != null ){
-				this.setActive( false );
-				this.time_ = 0;
-				return;
+				return false;
 			}
 
-			bool	isActive = UnitManager.Instance.hasEnableLockEnemy();
-
-			// Time accrues only while the prompt is hidden and an enemy is lockable; every other
-			// case resets it. With activeTime_ 1.5, an enemy must stay lockable for 1.5 s before
-			// the prompt shows.
-			if( isActive == true && this.preActive_ == false )
-			{
-				this.time_ += Common.AppTime.DeltaTime;
-				if( this.time_ < this.activeTime_ ){
-					return;
-				}
-			}
-			this.time_ = 0;
-            this.setActive( isActive );
+			return UnitManager.Instance.hasEnableLockEnemy();
 		}
 
 		private void setActive( bool isActive )
 		{
+			// Runs before the early return below, so a wait that is cut short while the prompt is
+			// still hidden starts again from zero.
+			this.time_ = 0;
+
 			// Touches the GameObject only when the state changes.
 			if( this.preActive_ == isActive ){
 				return;
